The test that an event queued while another thread is processing runs on that thread afterwards never checks which thread runs it, so a machine that hands the event to a third thread would still pass. It is also fragile when something goes wrong. A failed check before the release leaves the holding thread blocked for good, and a machine that blocks the caller, or never starts the Hold handler, hangs the run. The test should prove the thread claim, and any such breakage should end in an ordinary failure within a bounded time. Existing checks stay.

The cross-thread test makes a specific promise: the comment beside PushArm(7) says the holding thread processes the event when its handler ends. What the test compares, though, is only the text in Seen, namely "hold" followed by "push7 in Initial processing=True". Neither string says anything about the thread the handler ran on. The order and the state are pinned down, and the thread, which is the point of the scenario, is left to trust.

A concrete case shows the gap. Say the test runs on thread 12 and the Hold handler on thread 5. If the machine processes the push on thread 5, Seen holds the two expected strings and the test passes. If a changed machine passes the remaining queue to thread 9 and the task finishes only after that, Seen holds exactly the same two strings and the test passes again. With the thread ids recorded, the first case compares 5 with 5 and the second compares 5 with 9 and fails.

The second weakness is what happens on the way to a failure. The Hold handler waits on Release with no limit, and the test calls release only after Assert.Empty. If that check throws, release is never called, so the pool thread stays inside the handler for the life of the process. The turnstile is also disposed, through its using declaration, while one of its handlers is still running.

The third weakness is a plain hang. If PushArm ever waited for its event to be processed, it would wait for the Hold handler, which waits for a release that comes two statements later on the very thread that is stuck. HoldOnOtherThread has a similar problem: it waits on Entered without a limit, so if queuing the Hold throws on the pool thread, the exception sits in the task while the test waits forever. A test whose subject is threading should report these regressions, not freeze on them.

For the thread check I keep a separate Threads dictionary, keyed by handler name, and leave the Seen strings as they are. Putting the id into Seen would make the expected text depend on run-time numbers, and it would disturb the exact comparisons that other expectations make on the Push text. A separate record also lets the Hold handler note its thread as soon as it starts while Seen stays empty until the release, which Assert.Empty relies on. Keying by name means a repeated push number overwrites the earlier id, which is fine for what is asked here.

For the waits I put the limit in the Hold handler itself. When the release does not arrive in time, the handler writes "hold not released" into Seen and returns normally. I prefer that to throwing, because how the machine treats an exception from a handler is a separate matter that I would have to check, and this test should not depend on it. In the blocked-caller case the sequence then becomes: the handler gives up, the push runs, PushArm returns, and Assert.Empty fails on a non-empty Seen that names the reason.

On the starting side, a wait on Entered that runs out sets Release first and then throws a TimeoutException. Setting Release matters because the handler may merely be late; without it, a late handler would sit through its own full limit for nobody. I use one limit of thirty seconds for both waits. It is generous on purpose, since a busy pool can take a while to start a task, and it costs nothing in a healthy run, where both events are set almost immediately.

In the test, the release and the await on the running task move into a finally block. A failing Assert.Empty then still frees the holding thread, and the turnstile is disposed only after that thread has left it. One consequence is that if the task itself faults, its exception replaces the assertion failure from the try block. I accept that, because a fault inside the machine is the more useful thing to see, and the test fails either way.

The caller's id has to be taken before the await, because the code after it may resume on a different thread, possibly the one that did the holding. Up to that point the test thread is occupied, so the pool must use another one, and asserting that the caller and the hold ids differ is safe. The main assertion is that the hold and push7 ids are equal. Both come after the Seen comparison, so a missing push is reported there first and not as a missing dictionary key.

The collections need no locking. The Hold handler writes its id before it sets Entered, the remaining writes happen before the task completes, and the test reads Threads only after awaiting that task. The comments need small additions: the file's opening description should mention the new record, and the summary of HoldOnOtherThread should say that the hold now ends at the limit even without a release. The expected strings in Seen for a healthy machine do not change.

@@ -3,7 +3,8 @@
  * run one at a time in queue order; an event queued while another thread is processing runs on
  * that thread afterwards; and a trace flag switched on by name turns on event logging. The
  * Turnstile records each handler step and each state exit and entry in Seen, and the header of
- * each submitted log in Logged.
+ * each submitted log in Logged. Threads holds the id of the thread that last ran each Hold and
+ * Push handler.
  */
 using Common;
 using Common.Stateful;
@@ -33,6 +34,17 @@
 
         public readonly List<string> Seen = new();
         public readonly List<string> Logged = new();
+        /// <summary>
+        /// Managed thread id by handler name, 'hold' or 'push' with its number. Kept apart from
+        /// Seen, whose texts must not depend on the run.
+        /// </summary>
+        public readonly Dictionary<string, int> Threads = new();
+
+        /// <summary>
+        /// Longest wait for the Hold handler to start, and for its release once started. Far more
+        /// than a working machine needs; it only turns a hang into a failure.
+        /// </summary>
+        private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(30);
 
         public Turnstile()
         {
@@ -46,8 +58,18 @@
             });
             // Records the state and IsProcessing as the handler sees them, so the expectations
             // show which state a later event ran in.
-            AddHandler<Push>(e => Seen.Add($"push{e.N} in {State} processing={IsProcessing}"));
-            AddHandler<Hold>(e => { e.Entered.Set(); e.Release.Wait(); Seen.Add("hold"); });
+            AddHandler<Push>(e =>
+            {
+                Threads[$"push{e.N}"] = Environment.CurrentManagedThreadId;
+                Seen.Add($"push{e.N} in {State} processing={IsProcessing}");
+            });
+            AddHandler<Hold>(e =>
+            {
+                Threads["hold"] = Environment.CurrentManagedThreadId;
+                e.Entered.Set();
+                // A release that never comes shows up in Seen instead of blocking for good.
+                Seen.Add(e.Release.Wait(HoldLimit) ? "hold" : "hold not released");
+            });
         }
 
         public void InsertCoin() => QueueEvent(new Coin());
@@ -55,7 +77,8 @@
         public bool Processing => IsProcessing;
 
         /// <summary>
-        /// Holds the machine on another thread until the returned action is called.
+        /// Holds the machine on another thread until the returned action is called, or until
+        /// HoldLimit has passed without that call.
         /// </summary>
         public Action HoldOnOtherThread(out Task running)
         {
@@ -63,7 +86,12 @@
             // A pool thread queues the Hold and blocks inside its handler; waiting on Entered
             // makes sure the machine is busy before the release action is returned.
             running = Task.Run(() => QueueEvent(hold));
-            hold.Entered.Wait();
+            if (!hold.Entered.Wait(HoldLimit))
+            {
+                // Should the handler still start later, it must not wait for a release.
+                hold.Release.Set();
+                throw new TimeoutException("The Hold handler did not start in time.");
+            }
             return hold.Release.Set;
         }
 
@@ -99,16 +127,29 @@
         using var turnstile = new Turnstile();
 
         var release = turnstile.HoldOnOtherThread(out var running);
-        // Returns at once: the holding thread processes this event when its handler ends.
-        turnstile.PushArm(7);
-        // Nothing is recorded yet, because the Hold handler is still blocked and Push 7 waits
-        // behind it.
-        Assert.Empty(turnstile.Seen);
-        release();
-        await running;
+        // Taken before the await, after which the test may go on in a different thread.
+        var caller = Environment.CurrentManagedThreadId;
+        try
+        {
+            // Returns at once: the holding thread processes this event when its handler ends.
+            turnstile.PushArm(7);
+            // Nothing is recorded yet, because the Hold handler is still blocked and Push 7 waits
+            // behind it.
+            Assert.Empty(turnstile.Seen);
+        }
+        finally
+        {
+            // Also when the check above fails: the holding thread must get free, and be done with
+            // the turnstile before it is disposed.
+            release();
+            await running;
+        }
 
         // Push 7 sees state Initial because only Coin changes the state.
         Assert.Equal(new[] { "hold", "push7 in Initial processing=True" }, turnstile.Seen);
+        // Push 7 ran on the thread that was holding the machine, not on the one that queued it.
+        Assert.NotEqual(caller, turnstile.Threads["hold"]);
+        Assert.Equal(turnstile.Threads["hold"], turnstile.Threads["push7"]);
     }
 
     [Fact]
